Every time a different template is selected in the import or export options, the preview dialog opens, which gets in the way when someone only wants to switch templates. Let a dialog turn that off, with today's behaviour as default and empty templates still receiving their columns.

The SelectedTemplate setter raises its notifications, writes the new value to ViewModel.Template and then calls OnPreview(null) unconditionally. The only change of selection that shows nothing is one to null, because OnPreview returns early for it. So choosing a template and previewing it are one action, even though PreviewTemplateCommand already exists as a separate way to ask for the preview. Someone comparing three templates by name has to dismiss three dialogs.

I want an opt-out property on the base class, so that both ImportOptionsViewModel and ExportOptionsViewModel inherit it. Phrasing it as SkipPreviewOnSelection means the plain false default of a bool keeps today's behaviour, and neither derived class has to change. Dropping the call from the setter altogether would be simpler, but it would alter both dialogs for everyone. Putting the check inside OnPreview would be wrong too, since the explicit preview command probably runs through the same method and must keep working whatever the option says.

The catch is that the preview path does more than show a window: it also fills a template that has no columns from a compatible one. If the setter merely skipped OnPreview, such a template would stay empty until someone previewed it. The skipping branch therefore calls TemplateUpdated directly, guarded against null because the early return in OnPreview no longer covers that case. TemplateUpdated should leave a template that already has columns alone; that is worth confirming in a test. The descriptive comments that promise a preview on each change need to mention the option as well.

Take a template A that has columns. Today, selecting it sets ViewModel.Template to A and opens the dialog; with the option false that stays so, and with it true ViewModel.Template is still A but no dialog appears. Selecting null sets ViewModel.Template to null and opens nothing in either mode. Tests should pin down both cases with a fake window manager, plus an empty template selected with the option on, which should gain columns when a compatible source exists.

@@ -2,7 +2,8 @@
  * Backs the ASCII import and export options dialogs by reading templates from a template catalog,
  * tracking the selected one and showing a preview dialog for it. Changing SelectedTemplate pushes
  * the template into the derived class's ViewModel and then opens the preview through the window
- * manager resolved from IoC. Before the preview, a template with no columns is filled from a
+ * manager resolved from IoC, unless SkipPreviewOnSelection is set. Either way, a template with
+ * no columns is first filled from a
  * compatible template. Adding, removing and deleting templates go straight to the template
  * catalog, while AddTemplates writes to the project catalog. Derived classes supply ViewModel,
  * which must be set before SelectedTemplate changes or a preview runs.
@@ -103,6 +104,12 @@
             get { return _previewCommand; }
         }
 
+        /// <summary>
+        /// When true, changing SelectedTemplate does not open the preview dialog. The preview
+        /// command still does. The default is false.
+        /// </summary>
+        public bool SkipPreviewOnSelection { get; set; }
+
         public IPersistenceCatalog ProjectCatalog
         {
             get { return m_projectCatalog; }
@@ -124,11 +131,18 @@
                 this.NotifyOfPropertyChange(() => SelectedTemplate);
                 this.NotifyOfPropertyChange(() => IsValid);
                 this.NotifyOfPropertyChange(() => IsDeepValid);
-                // ViewModel must already exist here. Every real change then opens the preview
-                // dialog, while assigning null only clears the view model's template because
-                // OnPreview returns early.
+                // ViewModel must already exist here. Assigning null only clears its template. Any
+                // other change opens the preview dialog, or with SkipPreviewOnSelection only fills
+                // an empty template's columns, as the preview would have done.
                 ViewModel.Template = _selectedTemplate;
-                OnPreview(null);
+                if (!SkipPreviewOnSelection)
+                {
+                    OnPreview(null);
+                }
+                else if (_selectedTemplate != null)
+                {
+                    TemplateUpdated(_selectedTemplate);
+                }
             }
         }
 
